The user maintenance dialog treats closing inconsistently. Pressing Cancel always asks "Cancel?", even when the user has typed nothing. Closing the window with the title-bar button or Alt+F4 throws away whatever was entered and asks nothing.

The wanted behaviour is one rule for every way of closing: ask for confirmation only when the user ID, password, names or rights choice differ from what the dialog showed when it opened. An untouched dialog should close at once. A successful save must still close without any prompt. Validation, the saved record and the prompt text stay as they are.

Today BtnCancel_Click always calls Share.ShowYesNoMessageBox("Cancel?", "Cancel") and sets DialogResult to false only when the answer is yes. Nothing else guards closing. The dialog has no Closing handler, so the title-bar close button and Alt+F4 end the dialog straight away. DialogResult stays unset, ShowDialog returns false, and typed data is lost without a word. Meanwhile the explicit Cancel button nags even when nothing was typed. The confirmation therefore sits where it is least needed and is missing where it matters.

The root cause is that the dialog does not know what it looked like when it opened. Without that baseline it cannot tell an untouched form from an edited one. So the first piece is a snapshot of the fields at show time. In edit mode the opening window fills txbFirstName, txbLastName and tbxUserID directly on the form after constructing it and before showing it. Capturing in the constructor would therefore see empty boxes. The Loaded event fires during ShowDialog, after those assignments, so that is where the snapshot belongs. I subscribe to Loaded and Closing in the constructor rather than in XAML, so the change stays in the code-behind.

The snapshot holds the trimmed user ID, password, first name and last name, plus the current rights choice. For the rights I need a single value to compare, and BtnOK_Click already maps the four radio buttons to "A", "S", "R" or "V" in a fixed order. I pull that mapping into a small SelectedRights helper that returns "" when none is checked. The snapshot and OK then share one definition, so a form that opens with no rights selected records "".

In BtnOK_Click the if/else chain becomes a single call to SelectedRights. The order stays A, S, R, V. The validation just above still rejects the case where none is checked, so OK can never receive "". Users.Rights therefore gets exactly the letter it gets today. I keep a short comment saying the validation guarantees a choice, because the old comment on the chain would otherwise disappear with it.

HasUnsavedChanges compares the trimmed current values with the snapshot. Trimming on both sides matches what OK would actually save. Typing a trailing space into the last-name box changes nothing that would be written, so it should not trigger a prompt. A change of rights from nothing to Reviewer, or from Administrator to View, does count.

BtnCancel_Click then closes without asking when HasUnsavedChanges is false, and otherwise asks with the same "Cancel?" text and caption as today. In both cases it still sets DialogResult to false and never touches MyUserListItem.UserId. The comment that says it "closes only after the user confirms" becomes false, so I rewrite it.

The Closing handler covers the title-bar button and Alt+F4. If there are no changes it lets the close proceed. If there are changes it asks the same question and sets e.Cancel when the answer is no. I considered overriding OnClosing instead. Subscribing to the event keeps the file's pattern of named handler methods and avoids a base call that would be easy to forget.

There is a trap here. Setting DialogResult on a modal window closes it, which raises Closing. Without extra care, two things go wrong. A confirmed Cancel would ask "Cancel?" a second time. Worse, a successful save would prompt after the record is already written, because the fields still differ from the snapshot. So I add a _closeConfirmed flag. BtnCancel_Click sets it before assigning DialogResult. The success branch of BtnOK_Click sets it right after copying the UserId back into MyUserListItem and before DialogResult = true. The Closing handler returns immediately when it is set. A failed save leaves the flag clear, so closing afterwards still protects the entered values.

Two examples make the new behaviour concrete. In add mode the opener clears UserId and sets UserAction to "add". Suppose the user opens the dialog and presses Cancel at once. Today that shows "Cancel?" and needs a yes. With the snapshot all fields match, so the dialog closes immediately with DialogResult false.

Now suppose the user types "jdoe" as the ID and clicks the title-bar close button. Today the window simply closes. MyUserListItem.UserId is still "", so the opener skips its reload and the typed ID is gone. Now Closing sees "jdoe" against an empty snapshot and asks "Cancel?". Answering no keeps the dialog open with "jdoe" in place. Answering yes closes it with the same outcome as before.

Some edge cases need checking. In edit mode the password box is probably left empty by the opener and the radio buttons are probably not preset. The snapshot then records "" for both, and choosing a rights level counts as a change, which is correct. If the XAML defaults one radio button to checked, the snapshot simply records that letter. The global hot-key handler in Window_KeyDown is untouched. If it ever closes the window, that close now goes through the same Closing check. The caller's contract is unchanged: MyUserListItem, UserConnection, the public text boxes and the DialogResult values all mean what they meant.

A test should pin down several things. An untouched dialog closes on Cancel without a prompt. A dialog with a changed field prompts on both Cancel and window close, and stays open when the answer is no. A successful OK closes without any prompt and writes UserId back. A failed save followed by a window close still prompts. Whitespace-only edits do not count as changes. The header comment also gets a sentence about when closing asks for confirmation, so the file's summary stays accurate.

@@ -2,9 +2,11 @@
  * Add/edit user dialog. The caller sets MyUserListItem and UserConnection before showing it. OK
  * checks, in order, for a user ID, a password and one rights choice. It then builds a Users record
  * from the trimmed fields and saves it with MDSSaveData.SaveUser. Only a successful save copies
- * the ID back into MyUserListItem and closes the dialog.
+ * the ID back into MyUserListItem and closes the dialog. Cancel, the close button and Alt+F4 ask
+ * for confirmation only when a field differs from what it held when the dialog was shown.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using MDSQCT.DataModel;
@@ -26,9 +28,30 @@
     public UserListItem MyUserListItem;
     public string UserConnection = "";
 
+    // Field values captured when the dialog is shown, used to tell whether anything has changed
+    // since. The caller fills the fields before ShowDialog, so Loaded sees its values.
+    private string _initialUserId = "";
+    private string _initialPassword = "";
+    private string _initialFirstName = "";
+    private string _initialLastName = "";
+    private string _initialRights = "";
+    // Set once closing is confirmed or the save succeeded, so Closing does not ask again.
+    private bool _closeConfirmed;
+
     public UsersMaintenance()
     {
         InitializeComponent();
+        Loaded += UsersMaintenance_Loaded;
+        Closing += UsersMaintenance_Closing;
+    }
+
+    private void UsersMaintenance_Loaded(object sender, RoutedEventArgs e)
+    {
+        _initialUserId = tbxUserID.Text.Trim();
+        _initialPassword = txbPassword.Text.Trim();
+        _initialFirstName = txbFirstName.Text.Trim();
+        _initialLastName = txbLastName.Text.Trim();
+        _initialRights = SelectedRights();
     }
 
     private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -61,24 +84,8 @@
             myUsers.UserId = tbxUserID.Text.Trim();
             myUsers.Password = txbPassword.Text.Trim();
             myUsers.UserAction = MyUserListItem.UserAction;
-            // Checked in the fixed order A, S, R, V. The validation above ensures at least one is
-            // set.
-            if (radioAdministrator.IsChecked == true)
-            {
-                myUsers.Rights = "A";
-            }
-            else if (radioSupervisor.IsChecked == true)
-            {
-                myUsers.Rights = "S";
-            }
-            else if (radioReviewer.IsChecked == true)
-            {
-                myUsers.Rights = "R";
-            }
-            else if (radioView.IsChecked == true)
-            {
-                myUsers.Rights = "V";
-            }
+            // The validation above ensures at least one rights choice is set.
+            myUsers.Rights = SelectedRights();
             // Exact, case-sensitive match: only "add" sets InsertUser, and any other action leaves
             // it false. The InsertUser value on MyUserListItem is not consulted.
             if (MyUserListItem.UserAction == "add")
@@ -91,6 +98,7 @@
             if (MDSSaveData.SaveUser(UserConnection, myUsers))
             {
                 MyUserListItem.UserId = myUsers.UserId;
+                _closeConfirmed = true;
                 DialogResult = true;
             }
         }
@@ -98,9 +106,11 @@
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
-        // Closes only after the user confirms, leaving MyUserListItem.UserId as it was.
-        if (Share.ShowYesNoMessageBox("Cancel?", "Cancel"))
+        // Closes at once when nothing has changed, otherwise only after the user confirms.
+        // Either way MyUserListItem.UserId is left as it was.
+        if (!HasUnsavedChanges() || Share.ShowYesNoMessageBox("Cancel?", "Cancel"))
         {
+            _closeConfirmed = true;
             DialogResult = false;
         }
     }
@@ -109,6 +119,55 @@
     {
     }
 
+    // Checked in the fixed order A, S, R, V; returns "" when no choice is set.
+    private string SelectedRights()
+    {
+        if (radioAdministrator.IsChecked == true)
+        {
+            return "A";
+        }
+        else if (radioSupervisor.IsChecked == true)
+        {
+            return "S";
+        }
+        else if (radioReviewer.IsChecked == true)
+        {
+            return "R";
+        }
+        else if (radioView.IsChecked == true)
+        {
+            return "V";
+        }
+        return "";
+    }
+
+    // Compares the trimmed fields, as they would be saved, with the values captured on load.
+    private bool HasUnsavedChanges()
+    {
+        return tbxUserID.Text.Trim() != _initialUserId
+            || txbPassword.Text.Trim() != _initialPassword
+            || txbFirstName.Text.Trim() != _initialFirstName
+            || txbLastName.Text.Trim() != _initialLastName
+            || SelectedRights() != _initialRights;
+    }
+
+    // Covers the title-bar close button and Alt+F4, which otherwise close without asking.
+    private void UsersMaintenance_Closing(object sender, CancelEventArgs e)
+    {
+        if (_closeConfirmed || !HasUnsavedChanges())
+        {
+            return;
+        }
+        if (Share.ShowYesNoMessageBox("Cancel?", "Cancel"))
+        {
+            _closeConfirmed = true;
+        }
+        else
+        {
+            e.Cancel = true;
+        }
+    }
+
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
         ClsGlobalHotKey.KeyF.RunF(e);
